The board tests choose between a board cell's green and red objects with a bare trailing integer. `Cell(2, 3, 1)` means "the red cell at (2, 3)", but a reader only knows that from a summary comment saying green is layer 0 and red is layer 1. The red-count loop repeats the same knowledge as a literal starting index of 1. Wherever a red cell is checked, the test should say plainly that it is the red one. Any mapping from colour to child offset should be written down once, so a misplaced `1` or `0` can't quietly check the wrong object.

Today the `Cell` helper takes `int layer = 0` and computes the child index as `(x * 6 + y) * 2 + layer`. The only thing that ties 0 to green and 1 to red is the summary comment above it, which reads "green (layer 0) and red (layer 1)". Every assertion about a red cell then passes a bare `1`: `Cell(2, 3, 1)` and `Cell(0, 2, 1)` in the first test's opening checks, `Cell(4, 1, 1)` after the first level is won, and `Cell(2, 3, 1)` again at the end of the dead-end test. The red-counting loop encodes the same fact a third way, by starting at child 1 and stepping by 2.

The trouble is the magic number. A trailing `1` looks like a third coordinate, and at a glance `Cell(4, 1, 1)` is hard to tell apart from `Cell(4, 1)`. A slip from 1 to 0 would still compile and still pick a real child. It would just check the green cell at that position, and the test would fail or pass for the wrong reason. Nothing in the type stops a value like 2 either. `Cell(0, 0, 2)` silently returns the green cell at (0, 1), because `(0 * 6 + 0) * 2 + 2` equals `(0 * 6 + 1) * 2 + 0`. An int says nothing about the colour it stands for.

The idiom I want is a small private enum, `Layer`, nested in the test class, with `Green = 0` and `Red = 1` given explicitly. The values are the child offsets inside each pair, so writing them out makes the one place that knows the layout self-documenting. `Cell` takes `Layer layer = Layer.Green` and adds `(int)layer` to the index. The red call sites become `Cell(2, 3, Layer.Red)`, `Cell(0, 2, Layer.Red)` and `Cell(4, 1, Layer.Red)`. The counting loop starts at `(int)Layer.Red` instead of 1, so its start and `Cell` derive from the same definition.

I considered two named helpers, a green one and a red one, in place of the parameter. That would touch every green call site too, such as `Cell(0, 1)`, `Cell(1, y)`, `Cell(2, 0)` and `Cell(0, 0)`, across both tests, and green is clearly the common case. A bool like `red: true` reads a little better than the int, but it still gives green no name and would need a ternary in the index. Keeping green as the default enum value leaves the green call sites exactly as they are. The enum is the only part of the colour-to-offset mapping that changes.

The arithmetic is unchanged. Take the comment's own example, the red cell at (2, 3). Today `Cell(2, 3, 1)` gives child `(2 * 6 + 3) * 2 + 1`, which is 31. With the enum, `Cell(2, 3, Layer.Red)` gives `(2 * 6 + 3) * 2 + (int)Layer.Red`, still 31. For a green default such as `Cell(0, 1)`, the index is `(0 * 6 + 1) * 2 + 0`, which is 2 both before and after. The loop still visits children 1, 3, 5 and so on up to `childCount`, so the expected count of 2 is measured over exactly the same objects.

Comments have to follow. The summary on `Cell` describes the layers as "layer 0" and "layer 1"; it should name them by the enum instead. The first test's comment still says red cells are the odd children, which stays true, but it spells the worked example as `Cell(2, 3, 1)`. I'll rewrite that example as `Cell(2, 3, Layer.Red)` and keep the arithmetic `(2 * 6 + 3) * 2 + 1 = 31` beside it, since it shows where the offset lands.

Nothing outside the class can depend on this. `Cell` is private to the test class and the enum will be too, so a private parameter type is fine. The tests exercise the board only through its public members, `turn_*`, `btn_ok`, `set_active`, `sound_win`, `transform` and the serialized objects, and none of those calls change. No assertion is dropped or weakened. Each check still reads the same child and the same `activeSelf`, so a failure still means what it meant before.

The first test should still pin down that level 0 starts with exactly the red cells at (2, 3) and (0, 2), and that the second level shows one at (4, 1). The dead-end test should still show the red cell at (2, 3) surviving the wipe. All of those now name the red layer explicitly. A later typo that swaps colours then has to be written as `Layer.Green`, which a reviewer will notice.

@@ -28,9 +28,15 @@
     }
 
     /// <summary>
-    /// The cells that Start places under the board, green (layer 0) and red (layer 1).
+    /// The two objects Start places at every board cell, in child order: green first, then red.
+    /// Each value is the object's offset within its cell's pair of children.
     /// </summary>
-    GameObject Cell(int x, int y, int layer = 0) => board.transform.GetChild((x * 6 + y) * 2 + layer).gameObject;
+    enum Layer { Green = 0, Red = 1 }
+
+    /// <summary>
+    /// The cells that Start places under the board, green (Layer.Green) and red (Layer.Red).
+    /// </summary>
+    GameObject Cell(int x, int y, Layer layer = Layer.Green) => board.transform.GetChild((x * 6 + y) * 2 + (int)layer).gameObject;
 
     /// <summary>
     /// Moves the start selection from cell (0, 0) right x times and down y times, then confirms it
@@ -64,10 +70,10 @@
         var won = Count(board.sound_win);
         Assert.True(board.grid.activeSelf);
         // Level 0 has exactly two red cells, at (2, 3) and (0, 2). Red cells are the odd children,
-        // so Cell(2, 3, 1) is child (2 * 6 + 3) * 2 + 1 = 31.
-        Assert.True(Cell(2, 3, 1).activeSelf && Cell(0, 2, 1).activeSelf);
+        // so Cell(2, 3, Layer.Red) is child (2 * 6 + 3) * 2 + 1 = 31.
+        Assert.True(Cell(2, 3, Layer.Red).activeSelf && Cell(0, 2, Layer.Red).activeSelf);
         int red = 0;
-        for (int i = 1; i < board.transform.childCount; i += 2)
+        for (int i = (int)Layer.Red; i < board.transform.childCount; i += 2)
             red += board.transform.GetChild(i).gameObject.activeSelf ? 1 : 0;
         Assert.Equal(2, red);
 
@@ -83,7 +89,7 @@
         Assert.Equal(new[] { true, false, false, false, false, false }, Active(board.indicators));
         Assert.True(board.btn_ok_obj.activeSelf);
         Assert.False(Cell(0, 1).activeSelf);
-        Assert.True(Cell(4, 1, 1).activeSelf);
+        Assert.True(Cell(4, 1, Layer.Red).activeSelf);
     }
 
     [Fact]
@@ -104,7 +110,7 @@
         for (int y = 1; y < 6; y++)
             Assert.False(Cell(1, y).activeSelf);
         Assert.True(board.btn_ok_obj.activeSelf);
-        Assert.True(Cell(2, 3, 1).activeSelf);
+        Assert.True(Cell(2, 3, Layer.Red).activeSelf);
         Assert.False(main.game_over_panel.activeSelf);
     }
 
